A block chest that is full but not yet opened gives no hint that its reset is coming. Only an opened chest shows a running timer, so a player can leave a ready chest waiting until the reset passes and its blocks count as zero again. We want an optional setting on the chest element, in minutes, that makes a ready chest show its remaining time, signals when the reset is that close, and returns the chest to collecting once the time is up. It must be off by default, so existing elements behave exactly as today.

The element sorts its entry into one of three statuses, and only one of them has a clock. An opened chest runs the server-clock countdown, whose ticks feed presentTimeToReset. A chest in ReadyForOpen gets its status and its block ratio and nothing more. Yet the reset applies to it too: when source.timeToReset is at or below zero, Refresh chooses CollectingBlocks and presents 0 against reqBlocks, whatever was collected. The player who most needs the timer, the one with something to lose, is the one who never sees it.

There is a second effect of the same gap. Since nothing ticks in the ready status, nothing calls Refresh when the reset moment passes. The element goes on presenting itself as openable until something sets it again. A countdown for the ready chest answers both needs at once, because the tick that reaches zero already ends in Refresh.

I make this an opt-in number of minutes, resetWarningMinutes, with 0 as the default. Always running the countdown would be simpler, but it would send times to presentTimeToReset for layouts that were wired when only an opened chest ticked. With the number at 0 the ready branch does just what it does now, and the new onResetWarning event is never invoked, so an element that has not wired it has nothing to worry about. The list presenter and the lobby shop only depend on the type and on OnButtonClicked, and neither has to change.

The warning is a separate toggle and not a fourth status. A chest close to its reset is still ready and must still open on a click, so turning it into its own status would switch onOpenable off exactly when the player should be pressing the button. An extra toggle beside the three lets a layout add a highlight or a badge without touching the openable look.

For the time itself I reuse presentTimeToReset and the existing OnTick. The value means the same thing in both statuses, and the zero handling is already right there: present the time, then refresh. OnTick only needs to know that in ReadyForOpen a positive tick may also move the warning. It compares the new answer with the stored one and invokes the event on a change only, so listeners are not called again on every tick.

Reused elements need the most care. If a slot showing a warning is set to an opened or a collecting chest, the highlight must go away. I hang that on the currentStatus setter: any status other than ReadyForOpen clears the warning, so no branch of Refresh can forget it. For a ready entry the branch settles the value itself from source.timeToReset before it starts the countdown. That way a slot moving from a chest with ten minutes left to one with ten hours left is correct immediately, without depending on when the first tick arrives. The same goes for the time, which I present once up front. I also avoid clearing first and setting afterwards, which would make the highlight blink each time a list is set again.

Take a chest with 12 blocks of 10 required, 45 minutes left, and the setting at 30. Today it becomes ready, presents 12 of 10, and stays that way. With the setting in place it also presents 45 minutes and invokes the warning with false. The first tick at 30 minutes or less switches the warning on, because I treat the limit itself as close. The zero tick presents zero and refreshes, the entry lands in CollectingBlocks with 0 of 10, and the status setter switches the warning off. The same chest with 20 minutes left warns at once.

With the setting at 0, that chest gives the same result as now: ready, 12 of 10, no time, no warning. A negative number is treated like 0, since the check is for a value greater than zero.

One assumption should be confirmed. The zero tick relies on source.timeToReset having reached zero as well, otherwise Refresh finds the chest ready again and starts another countdown. The two probably read the same server clock, and the opened chest already leans on the same agreement, so I add no second guard for it here.

Tests should pin four things: a ready chest with the setting at 0 never touches the time or the warning; a ready chest above the limit starts with the warning off and turns it on once, at the limit; the zero tick leaves the chest collecting with the warning off; and setting an opened entry on a warning slot clears it. The comment at the top says that only an opened chest counts down, so it has to mention the ready case too.

@@ -1,8 +1,9 @@
 /*
  * Shows one block chest slot. Set stores the entry, and Refresh sorts it into one of three
  * statuses, each driving its own toggle event. An opened chest runs a server-clock countdown whose
- * ticks update the reset timer and call Refresh again once the time runs out. A click opens the
- * chest only in the ReadyForOpen status.
+ * ticks update the reset timer and call Refresh again once the time runs out. With
+ * resetWarningMinutes set, a chest that is ready for open runs the same countdown and drives
+ * onResetWarning when its reset is close. A click opens the chest only in the ReadyForOpen status.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,13 @@
     public PresentTimeSpanValue presentTimeToReset;
     public PresentRatioValue presentBlocks;
 
+    // Minutes before the reset at which a chest that is ready for open starts to warn. Zero turns
+    // this off: such a chest then has no countdown and onResetWarning is never invoked.
+    public int resetWarningMinutes = 0;
+    public ToggleEvent onResetWarning;
+
     Status _currentStatus;
+    bool _isResetWarning;
     BlockChestInfo source;
 
     Status currentStatus
@@ -31,6 +38,22 @@
             onCollectingBlocks.Invoke(value == Status.CollectingBlocks);
             onOpenable.Invoke(value == Status.ReadyForOpen);
             onAlreadyOpend.Invoke(value == Status.AlreadyOpened);
+
+            // Only a chest that is ready for open can warn.
+            if (value != Status.ReadyForOpen)
+                isResetWarning = false;
+        }
+    }
+
+    bool isResetWarning
+    {
+        get { return _isResetWarning; }
+        set
+        {
+            _isResetWarning = value;
+
+            if (resetWarningMinutes > 0)
+                onResetWarning.Invoke(value);
         }
     }
 
@@ -53,6 +76,7 @@
         }
         else if (source.timeToReset <= TimeSpan.Zero)
         {
+            // A ready chest lands here too once its countdown runs out.
             currentStatus = Status.CollectingBlocks;
             presentBlocks.Invoke(0, source.reqBlocks);
         }
@@ -65,6 +89,15 @@
         {
             currentStatus = Status.ReadyForOpen;
             presentBlocks.Invoke(source.blocks, source.reqBlocks);
+
+            if (resetWarningMinutes > 0)
+            {
+                // Settled before the first tick, so a reused element never keeps the time or the
+                // warning of its previous entry.
+                presentTimeToReset.Invoke(source.timeToReset);
+                isResetWarning = IsResetClose(source.timeToReset);
+                StartCoroutine(ServerClock.Instance.Countdown(source.resetAt, OnTick));
+            }
         }
         else
         {
@@ -78,9 +111,23 @@
         presentTimeToReset.Invoke(timeToReset);
 
         if (timeToReset > TimeSpan.Zero)
+        {
+            if (currentStatus == Status.ReadyForOpen)
+            {
+                // Assigned on a change only, so the event is not invoked on every tick.
+                var isClose = IsResetClose(timeToReset);
+                if (isClose != isResetWarning)
+                    isResetWarning = isClose;
+            }
             return;
+        }
 
         Refresh();
+    }
+
+    bool IsResetClose(TimeSpan timeToReset)
+    {
+        return timeToReset <= TimeSpan.FromMinutes(resetWarningMinutes);
     }
 
     public void OnButtonClicked()
